A session carries two language ids, InterfaceLCID for the interface and ReportingLCID for reports, but it can only give a ready culture for the first. Code that formats dates or amounts for a report must turn the id into a culture itself and decide what to do when the id is unset or unknown. Let the session also supply the culture for reporting. An unusable reporting id should lead to the user's interface culture, and only then to the default one. The interface culture must come out exactly as it does today.

The session holds InterfaceLCID and ReportingLCID side by side as plain integers, yet only the first can be asked for as a culture. GetCultureInfoForInterface does more than a lookup: it skips ids that are zero or negative, catches whatever GetCultureInfo throws, and in both cases returns the culture for DefaultLCID. ReportingLCID has no counterpart, so anyone who wants the reporting language gets a bare number and has to repeat those precautions. Code that formats reports probably does that today or uses the interface culture instead; which of the two still has to be checked at the call sites.

The need is real because ReportingLCID is a non-nullable int. A session where nobody sets it holds 0, and CultureInfo.GetCultureInfo(0) does not give a culture. A caller who passes the number straight on gets an exception in that case, while the same user's interface culture resolves without trouble. The session owns both ids and already knows how to treat a bad one, so it is the natural place for the answer.

The main decision is where an unusable reporting id should lead. Going straight to DefaultLCID would mirror the existing method, but it would ignore something the session knows about the user. Someone with a Danish interface and no reporting language is better served by a Danish report than by the default language. So I let GetCultureInfoForReporting hand over to GetCultureInfoForInterface, which in turn ends at DefaultLCID. The result is a chain of three steps and never null, as long as DefaultLCID itself resolves, which the present method relies on too.

I could copy the if, try and catch block and change the property name, but then two copies of the same rule could drift apart. I could also give the existing method a parameter, but its name speaks of the interface and callers use it without arguments. Instead I move the guarded lookup into a private static helper, GetCultureInfoOrNull, which returns null for an id that is not positive or that GetCultureInfo rejects. Each public method then states only its own fallback with a null-coalescing operator, which makes the difference between the two easy to see.

Take a session with InterfaceLCID 1030 and ReportingLCID 2057. Under the present lines the interface method gives da-DK, and there is no way to ask for the reporting culture other than converting 2057 by hand. Under the new lines the interface method still gives da-DK and the reporting method gives en-GB. If ReportingLCID is 0 instead, the helper returns null before any lookup and the reporting method gives da-DK. If both ids are 0, both methods give the culture for DefaultLCID.

For the interface method the outcome has to stay identical. The old condition was InterfaceLCID > 0, and the helper returns null for lcid <= 0, which is the exact complement. The catch still takes any Exception, as before, so no failure that used to be absorbed now escapes. The lookup of DefaultLCID still happens outside any catch, so a failure there surfaces just as it does now. An unknown positive id such as 999999 takes the catch path and reaches the default culture in both versions.

Neither the helper nor the new method is a data member, so the serialized session keeps its shape, and ReportingLCID itself remains the same plain integer. I describe its fallback in a comment on the property, because a reader who sees only the number cannot tell that 0 is a legitimate state. The header comment mentions the culture mapping too, so it should name the reporting side. If some callers hold the session through an interface, the new method probably has to be declared there before they can reach it; that is a separate step to check.

Tests should pin down the chain more than the lookup. A valid reporting id wins over a different valid interface id; a reporting id of 0, a negative one and an unknown positive one each give the interface culture; and with both ids unusable the result equals the culture for DefaultLCID. A second group should hold the interface method to its present results for valid, zero, negative and unknown ids, and should confirm that changing ReportingLCID never affects it.

@@ -4,6 +4,8 @@
  * HasRoleInternal, which layers special role names and numeric account-type levels over the Roles
  * list. Authenticating through a provider named "agent" adds the Agent role and sets API.
  * GetCultureInfoForInterface maps InterfaceLCID to a culture, with DefaultLCID as the fallback.
+ * GetCultureInfoForReporting does the same for ReportingLCID, with the interface culture as the
+ * fallback.
  */
 using WorkBook.Shared.ServiceModel.Authentication;
 using ServiceStack;
@@ -91,6 +93,10 @@
         [DataMember]
         public int InterfaceLCID { get; set; }
 
+        /// <summary>
+        /// Zero when no reporting language is set; GetCultureInfoForReporting then gives the
+        /// interface culture.
+        /// </summary>
         [DataMember]
         public int ReportingLCID { get; set; }
 
@@ -209,23 +215,16 @@
         /// </summary>
         public CultureInfo GetCultureInfoForInterface()
         {
-            CultureInfo ci;
-            if (InterfaceLCID > 0)
-            {
-                try
-                {
-                    ci = CultureInfo.GetCultureInfo(InterfaceLCID);
-                }
-                catch (Exception e)
-                {
-                    ci = CultureInfo.GetCultureInfo(DefaultLCID);
-                }
-            }
-            else
-            {
-                ci = CultureInfo.GetCultureInfo(DefaultLCID);
-            }
-            return ci;
+            return GetCultureInfoOrNull(InterfaceLCID) ?? CultureInfo.GetCultureInfo(DefaultLCID);
+        }
+
+        /// <summary>
+        /// Falls back to GetCultureInfoForInterface when ReportingLCID is zero or negative, or when
+        /// GetCultureInfo throws for an unknown id.
+        /// </summary>
+        public CultureInfo GetCultureInfoForReporting()
+        {
+            return GetCultureInfoOrNull(ReportingLCID) ?? GetCultureInfoForInterface();
         }
 
         /// <summary>
@@ -263,5 +262,26 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Gives null for an id that is zero, negative or unknown, so each caller picks its own
+        /// fallback.
+        /// </summary>
+        private static CultureInfo GetCultureInfoOrNull(int lcid)
+        {
+            if (lcid <= 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(lcid);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
